The cosine summation gives the value of the summed waves at one time instant, but offers no way to get how fast that value is changing at the same instant. Anyone who needs a velocity from a displacement has to difference two nearby instants, which costs a second round of sines and cosines and leaves an error that depends on the step. We want the exact time derivative of the sum, obtained from the sine and cosine factors already computed for that instant. Existing summation results and signatures must stay as they are, and parallel callers must remain safe.

Today Evaluate returns the dot product of the real amplitudes with the cosines minus the dot product of the imaginary amplitudes with the sines. That is the value of the sum at the instant for which the buffers were filled, and nothing beside it gives the slope. A caller who wants the slope can fill the buffers again for a nearby time, evaluate a second time and divide the difference by the step.

That detour is wasteful, because the answer is already in the buffers. With θ = 2π·f·t − φ, the derivative of Re·cos θ − Im·sin θ with respect to time is −2π·f·(Re·sin θ + Im·cos θ). The phase shift is constant, so it drops out except through θ itself. The only input that Evaluate lacks is the frequency of each component, which the caller already has because ComputeSinCosPhaseShiftFactors takes it. I therefore add EvaluateTimeDerivative, which takes the same amplitudes and buffers plus the frequencies.

Take one component with f = 0.5, Re = 2, Im = 1, φ = 0 at t = 1. The argument is π, so sin is 0 and cos is −1, and Evaluate gives −2. To get a slope today, a caller might step to t = 1.01, where the sum is about −1.9676, and obtain about 3.240. The new method computes −2π·0.5·(2·0 + 1·(−1)), which is π, about 3.1416. At t = 0 the same component has sin 0 and cos 1, so the value is 2 and the derivative is −π. Both agree with differentiating 2·cos(πt) − sin(πt) by hand.

There is a way to do this without a new method: Evaluate returns the derivative if it is handed −2π·f·Im as the real part and 2π·f·Re as the imaginary part. I decide against leaving it at that. Every caller would need two more amplitude arrays and would have to get the swap and the sign right, and a mistake there yields plausible but wrong numbers. One method holding the formula is easier to check.

The derivative is a sum of three-factor products, so a plain dot product does not cover it. I first form Re·sin + Im·cos per component with Multiply and MultiplyAdd, then take the dot product with the frequencies and scale by −2π once. The intermediate needs storage, and the per-thread scratch array serves. Its old role is to carry arguments between the multiply, subtract and trigonometric steps, so nothing in it is needed once the sine and cosine buffers are filled. Each thread has its own array, so parallel callers stay apart. The comments describing the array mention arguments only, so they need to cover the second use.

Lengths deserve care. The scratch array is sized by numberOfWaveComponents, and MultiplyAdd demands that its inputs and the addend have equal length, so amplitudes and buffers that are all shorter than the count throw instead of mixing in leftovers from an earlier call. Longer ones do not fit the destination and throw too, and the final dot product rejects a frequency span of another length. I state the exact-length requirement in the summary. Evaluate does not use its count at all, and I leave that alone, since tightening it could break a caller that works today.

The factor 2π now matters in two places, and the two must agree or the derivative would not belong to the sum. I give it one private constant and use it for argFactor as well. The product is still 2.0 · Math.PI · time in the same order, so the arguments do not change.

A test should pin the two hand-computed cases above, then a case with several components, differing frequencies and nonzero phase shifts compared with a central difference of Evaluate within a tolerance. It should also call Evaluate before and after the derivative on the same buffers and expect identical values, and check that a mismatched frequency span throws. The cosine provider may be approximate, so comparisons through it probably need a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a sum of phase-shifted waves at one time instant. ComputeSinCosPhaseShiftFactors runs
  * first: for each component it fills the sine and cosine buffers for the argument 2π·f·t − φ.
- * Evaluate then combines those buffers with the real and imaginary component amplitudes. The only
- * shared state is a per-thread scratch array that holds the arguments between the multiply,
- * subtract and trigonometric steps.
+ * Evaluate then combines those buffers with the real and imaginary component amplitudes, and
+ * EvaluateTimeDerivative combines the same buffers into the rate of change at that instant. The
+ * only shared state is a per-thread scratch array. It holds the arguments between the multiply,
+ * subtract and trigonometric steps, and the per-component sums inside EvaluateTimeDerivative.
  */
 using MELVENIX.Sesam.RecTool.Commons;
 using MELVENIX.Sesam.RecTool.Core;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own scratch array, so parallel callers do not
-        /// overwrite each other's arguments. On one thread the array is reused from call to call.
+        /// overwrite each other's values. On one thread the array is reused from call to call, and
+        /// each method fills it before reading it.
         /// </summary>
         [ThreadStatic]
         private static double[]? argBuffer;
+
+        /// <summary>
+        /// Converts a frequency in Hz to an angular frequency in radians per second.
+        /// </summary>
+        private const double TwoPi = 2.0 * Math.PI;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public static double Evaluate(
@@ -36,6 +43,31 @@
             return TensorPrimitives.Dot(componentsReal, cosBuffer) - TensorPrimitives.Dot(componentsImag, sinBuffer);
         }
 
+        /// <summary>
+        /// Time derivative of the sum that Evaluate returns, at the instant for which the sine and
+        /// cosine buffers were filled. With frequencies in Hz the result is per second. Every span
+        /// must hold exactly numberOfWaveComponents elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+        public static double EvaluateTimeDerivative(
+            ReadOnlySpan<double> componentsReal,
+            ReadOnlySpan<double> componentsImag,
+            ReadOnlySpan<double> waveComponentFrequencies,
+            ReadOnlySpan<double> sinBuffer,
+            ReadOnlySpan<double> cosBuffer,
+            int numberOfWaveComponents)
+        {
+            // With θ = 2π·f·t − φ, d/dt (Re·cos θ − Im·sin θ) = −2π·f·(Re·sin θ + Im·cos θ).
+            // Example: f=0.5 Hz, Re=2, Im=1, sin=0, cos=−1 gives −π·(0 − 1) = π.
+            ArrayExtensions.EnsureArrayExact(ref argBuffer, numberOfWaveComponents);
+
+            TensorPrimitives.Multiply(componentsReal, sinBuffer, (Span<double>)argBuffer);
+            // In place: the scratch array now holds Re·sin + Im·cos for every component.
+            TensorPrimitives.MultiplyAdd(componentsImag, cosBuffer, (ReadOnlySpan<double>)argBuffer, (Span<double>)argBuffer);
+
+            return -TwoPi * TensorPrimitives.Dot(waveComponentFrequencies, (ReadOnlySpan<double>)argBuffer);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public static void ComputeSinCosPhaseShiftFactors(
             double time,
@@ -48,7 +80,7 @@
         {
             // With f=0.5 Hz, t=1 s and φ=0, the argument is 2π·0.5·1 − 0 = π, so sin is 0 and cos
             // is −1.
-            var argFactor = 2.0 * Math.PI * time;
+            var argFactor = TwoPi * time;
 
             ArrayExtensions.EnsureArrayExact(ref argBuffer, numberOfWaveComponents);
 
